The shared float conversion accepts NaN and infinities, either passed directly as a float or parsed from text like "NaN" or "Infinity". A temperature attribute can then store a non-number as its reading. Non-finite values should be rejected like any other invalid input, so the previous value is kept.

TryConvertToFloat returns a float argument unchanged, with no check on its value. Its string branch trusts float.TryParse with NumberStyles.Float and the invariant culture. That parser accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On some runtimes it also returns infinity for an overflowing value such as "1e39" instead of failing. The double branch already rejects these cases by accident: NaN fails both range comparisons, positive infinity fails the float.MaxValue bound, and negative infinity fails the float.MinValue bound. So double.NaN is refused today while float.NaN and the string "NaN" get through. TemperatureAttribute stores whatever this converter returns with no range check. For example, UpdateValue(float.NaN) stores NaN, and UpdateValue("Infinity") stores positive infinity.

I want the check inside the converter rather than in TemperatureAttribute. Every user of TryConvertToFloat has the same problem. One caller in the program bounds the result to 0–100, and NaN fails that bound anyway. ColorTemperatureKelvin uses the result with no bound and would take NaN as well. This makes the float and string branches agree with what the double branch already does. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, because those two exist on every framework the project might target.

On rejection, result stays at the 0f set at the top of the method, and the method returns false. The callers then take their existing log-and-keep-previous path. Ordinary values are unaffected: "21.5" still gives 21.5f, and float.MaxValue is finite, so it still passes. The summary comment gains a sentence so it states the new rule. Tests should cover several cases. float.NaN, float.PositiveInfinity, "NaN", "-Infinity" and "1e39" should all return false with result 0f. TemperatureAttribute should keep its previous value after receiving "NaN". "21.5" and -40f should still convert.

Under the present lines, TemperatureAttribute.UpdateValue("NaN") stores NaN. After the change it logs the "Expected a float" message and leaves NewValue as it was. UpdateValue(float.NegativeInfinity) changes the same way: it now keeps the previous reading instead of storing negative infinity.

@@ -257,6 +257,7 @@
         /// <summary>
         /// Converts to float without throwing; decimal and bool are not accepted. Integer inputs
         /// are widened implicitly, so large values lose precision: 16777217 becomes 16777216f.
+        /// NaN and infinities are rejected, whether passed as a float or parsed from text.
         /// </summary>
         public bool TryConvertToFloat(object value, out float result)
         {
@@ -264,6 +265,11 @@
 
             if (value is float floatVal)
             {
+                // A non-finite float is not a usable reading, so result stays 0f.
+                if (float.IsNaN(floatVal) || float.IsInfinity(floatVal))
+                {
+                    return false;
+                }
                 result = floatVal;
                 return true;
             }
@@ -313,7 +319,12 @@
             }
 
             // The invariant culture means "21.5" parses the same way regardless of system locale.
-            if (value is string strValue && float.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsedFloat))
+            // The parser also accepts "NaN" and "Infinity", and on some runtimes an overflowing
+            // value such as "1e39" parses as infinity, so non-finite results are rejected.
+            if (value is string strValue
+                && float.TryParse(strValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float parsedFloat)
+                && !float.IsNaN(parsedFloat)
+                && !float.IsInfinity(parsedFloat))
             {
                 result = parsedFloat;
                 return true;
